When ApplyById widens an incoming traveller detail over existing records, the rule for two periods meeting at a day boundary is written out separately for each end, in opposite directions. The comment on the later end also describes a different limit from the one tested. The rule should be stated once and described correctly, so both ends cannot drift apart. Widening results must stay exactly as they are.

For an existing record with the same data source and traveller type, ApplyById asks two questions. Does the earlier-starting existing record run up to the new start, and does the new detail run up to the start of an existing record that ends later? Both are the same test: does a period ending at one moment reach the last minute before a given day? At present the first spells it as an end date being at or after a start day less one minute, and the second as a start day less one minute being at or before an end date. The operands are flipped and wrapped in repeated GetEndDate calls, so it takes real effort to see that they agree.

The comment on the second condition shows the cost. It says the existing record may start no more than a minute after the new end's day begins, but the code allows more. Take a new end of 10 March 23:59 and an existing record running from 11 March to 20 March. The threshold is 11 March less one minute, which is 10 March 23:59, so the condition holds and the end moves to 20 March. By the comment, 11 March would be far too late. The code is the sensible half, since it mirrors the start rule, so the comment is what has to change.

I want one small private predicate taking an end and a start, with the minute offset living only there. The two outer comparisons, which decide whether the existing record starts earlier or ends later, stay in the loop because they differ and say which end is being moved. Folding the whole widening into a generic routine for both ends would be worse: the later end also copies IsNull so that an open-ended record stays open-ended, and the start has no such step. Naming the existing end once removes the repeated lookup as well.

Order matters in two respects. The incoming detail can be widened by one record before the next is compared, so its end must be read inside the loop, not once up front. I also read it after the start has been moved, exactly where it is read now, so nothing rests on how the start attribute behaves when assigned. The predicate stays on the right of the && in both conditions, so the minute is subtracted only in the cases where it is subtracted today.

For the start, an existing record from 1 March whose end is 4 March 23:59, against a new start of 5 March, gives a threshold of 4 March 23:59; the start becomes 1 March before and after. With an end of 4 March 23:58 it stays 5 March both ways. Tests should pin those two cases, the mirrored pair at the later end (new end 10 March 23:59 widens to 20 March, 23:58 does not), and an open-ended existing record leaving the result open-ended. The existing tests that expect ApplyById to return true are unaffected, because the return path is untouched.

@@ -57,6 +57,14 @@
         {
             base.Add(items);
             base.Sort();
+        }
+        /// <summary>
+        /// True when a period ending at endDate overlaps, or runs right up to, the day of
+        /// startDate. An end at 23:59 on the day before is close enough.
+        /// </summary>
+        private static bool reachesDayOf(DateTime endDate, DateTime startDate)
+        {
+            return endDate >= startDate.Date.AddMinutes(-1);
         }
         private void add(TravellerDetail item)
         {
@@ -136,23 +144,23 @@
                 if (existingDetail.Datasource.ID == detail.Datasource.ID
                     && existingDetail.TravellerType.ID == detail.TravellerType.ID)
                 {
+                    DateTime existingEnd = PersonalDatedRecord.GetEndDate(existingDetail.EndDateAttribute);
                     // Only records with the same data source and traveller type are considered. If
                     // the existing record starts earlier and its end reaches at least one minute
                     // before midnight of the new start day, the new start is moved back. For
                     // example, existing from 1 Mar, new from 5 Mar, existing end on or after 4 Mar
                     // 23:59: the new start becomes 1 Mar.
-                    if(existingDetail.StartDate < detail.StartDate
-                        && PersonalDatedRecord.GetEndDate(existingDetail.EndDateAttribute) >= detail.StartDate.Date.AddMinutes(-1)
-                        )
-                        {
-                            detail.StartDateAttribute.Value = existingDetail.StartDate;
-                        }
+                    if (existingDetail.StartDate < detail.StartDate
+                        && reachesDayOf(existingEnd, detail.StartDate))
+                    {
+                        detail.StartDateAttribute.Value = existingDetail.StartDate;
+                    }
                     // The same rule applies at the other end: an existing record that ends later
-                    // and starts no more than a minute after the new end's day begins pulls the
-                    // new end forward.
-                    if(PersonalDatedRecord.GetEndDate(existingDetail.EndDateAttribute) > PersonalDatedRecord.GetEndDate(detail.EndDateAttribute)
-                        && existingDetail.StartDate.Date.AddMinutes(-1) <= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute))
-                        {
+                    // pulls the new end forward if the new end reaches the existing start day.
+                    DateTime newEnd = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute);
+                    if (existingEnd > newEnd
+                        && reachesDayOf(newEnd, existingDetail.StartDate))
+                    {
                         detail.EndDateAttribute.Value = existingDetail.EndDate;
                         // IsNull is copied after the value, so an open-ended existing record
                         // leaves the merged detail open-ended too.
